Creating, fetching or deleting a single TempKonsolidierungProtokollItem means passing ten key values by position. Four are strings and the rest are int or short, so two swapped values of one type still compile and silently address the wrong entry; for a delete that is especially bad. Callers should be able to build the key once, with each value set by name, and use that same key to create, fetch (with or without an uncommitted snapshot) and delete. All existing calls must keep compiling and behaving as they do today, and the comments should describe both ways.

The factory identifies an item by ten values: connID, datenbankMandant, quellePlanung, periode, ktoTyp, quelleKto, quelleWKz, quelleKstArt, anlagenbuchung and quelleJournal. Create, GetItem and Delete each take them as separate parameters and hand them on to the item's static members in that order. The forwarding itself is correct. The weak point is the call site, where nothing but the position says which value is which.

The comment in Create already admits this: swapping quelleKto and quelleWKz compiles and passes the wrong values. The types give little protection. datenbankMandant, quelleKto, quelleWKz and quelleKstArt are all strings; quellePlanung, ktoTyp, anlagenbuchung and quelleJournal are all short; connID and periode are both int. A short is even accepted where an int is expected. A caller who creates an entry, reads it back and later deletes it has to spell out the same ten values three times, with a fresh chance of a slip each time.

Take a caller who means quelleKto "A" and quelleWKz "B" but writes Create(3, "M1", 0, 202401, 1, "B", "A", "K", 0, 0). Today that compiles, and the item's Create receives quelleKto "B" and quelleWKz "A". The same slip in Delete asks for the deletion of a different key, and the returned bool says nothing about which key was meant. With a key object the caller writes QuelleKto = "A" and QuelleWKz = "B" in an initializer. The order of those two assignments no longer matters, and the item's Create receives "A" and "B" in their proper places.

So I add a nested type, ItemKey, with one property per key value, and let Create, GetItem and Delete accept it. The property names are the parameter names with a capital first letter and the types are identical, so no value is converted along the way. Nesting it in the factory ties it to the one place where it has meaning and avoids a clash with any type of a similar name in the surrounding namespace.

Named arguments on the existing methods would also help readability, but they are voluntary at every call and still leave the caller repeating ten values for each operation. Giving ItemKey a constructor with ten parameters would only move the positional problem into that constructor. An object initializer puts the name beside each value, which is the point. The price is that the compiler does not complain about a value left out: a missing number becomes 0 and a missing string becomes null. I do not reject those, because 0 may well be a legitimate value for several of the short members; the summary on the type tells callers to set every member.

I make ItemKey a struct rather than a class. It is a plain bundle of values with no identity, and a struct parameter cannot be null, so the new methods need no answer to the question of a missing key object. Passing it copies ten members, which hardly matters next to the data access that probably follows.

The new overloads do not call the item's static members themselves. They unpack the key and call the method with the separate parameters, so Adapter is supplied only in the methods with separate parameters and both forms end in the same call. For fetching, GetItem with only a key goes through GetItem with a key and false, and the version with the flag passes uncommittedSnapshot on unchanged. That keeps the unpacking for a fetch in a single line.

Compatibility is simple, since no existing signature or body statement changes. The new overloads take one or two arguments and the present ones at least ten, so overload resolution cannot pick a different method for an existing call. MainEntityFactories exposes this factory as a property and holds it in a private field, both by class name, and neither depends on its members. The header comment describes how an item is named, so it has to mention the second way, and the warning in Create should point to it.

The remaining risk is the unpacking, because those three lines are positional too and a swap there would hit every user of the key. A test should therefore give all ten members different values, for example the shorts 1, 2, 3 and 4 and the strings "M1", "A", "B" and "K", and check that each arrives under its own name for create, fetch and delete. It should also confirm that a fetch by key alone passes false for the snapshot flag, and that an explicit true gets through.

@@ -5,6 +5,8 @@
  * periode, ktoTyp, quelleKto, quelleWKz, quelleKstArt, anlagenbuchung and quelleJournal. Every
  * single-item method passes these through in that order. The list methods pass none of these key
  * values to the set's Fetch, only the uncommittedSnapshot flag.
+ * An item can also be named by an ItemKey, whose members carry the same ten names. The methods
+ * taking an ItemKey hand its values to the method with the ten separate parameters.
  */
 using System.Data.Common;
 using System.IO;
@@ -16,6 +18,24 @@
 	/// </summary>
 	public class TempKonsolidierungProtokollFactory : EntityFactory<TempKonsolidierungProtokollItem, TempKonsolidierungProtokollSet>
 	{
+		/// <summary>
+		/// The ten values that name one TempKonsolidierungProtokollItem.
+		/// Set every member: one left out stays 0 or null and is passed on like that.
+		/// </summary>
+		public struct ItemKey
+		{
+			public int ConnID { get; set; }
+			public string DatenbankMandant { get; set; }
+			public short QuellePlanung { get; set; }
+			public int Periode { get; set; }
+			public short KtoTyp { get; set; }
+			public string QuelleKto { get; set; }
+			public string QuelleWKz { get; set; }
+			public string QuelleKstArt { get; set; }
+			public short Anlagenbuchung { get; set; }
+			public short QuelleJournal { get; set; }
+		}
+
 		public TempKonsolidierungProtokollFactory(IEntityAdapter adapter) : base(adapter)
 		{
 		}
@@ -27,8 +47,17 @@
 		{
 			// Four of the ten key values are strings and the rest are int or short. C# binds
 			// arguments by position, so swapping two values of the same type, such as quelleKto
-			// and quelleWKz, would still compile but pass the wrong values.
+			// and quelleWKz, would still compile but pass the wrong values. The overload taking
+			// an ItemKey avoids this, as each value is set by name.
 			return TempKonsolidierungProtokollItem.Create(Adapter, connID, datenbankMandant, quellePlanung, periode, ktoTyp, quelleKto, quelleWKz, quelleKstArt, anlagenbuchung, quelleJournal);
+		}
+
+		/// <summary>
+		/// Create a new TempKonsolidierungProtokollItem named by the key
+		/// </summary>
+		public TempKonsolidierungProtokollItem Create(ItemKey key)
+		{
+			return Create(key.ConnID, key.DatenbankMandant, key.QuellePlanung, key.Periode, key.KtoTyp, key.QuelleKto, key.QuelleWKz, key.QuelleKstArt, key.Anlagenbuchung, key.QuelleJournal);
 		}
 
 		/// <summary>
@@ -49,12 +78,36 @@
 		}
 
 		/// <summary>
+		/// Get the TempKonsolidierungProtokollItem named by the key
+		/// </summary>
+		public TempKonsolidierungProtokollItem GetItem(ItemKey key)
+		{
+			return GetItem(key, false);
+		}
+
+		/// <summary>
+		/// Get the TempKonsolidierungProtokollItem named by the key
+		/// </summary>
+		public TempKonsolidierungProtokollItem GetItem(ItemKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.ConnID, key.DatenbankMandant, key.QuellePlanung, key.Periode, key.KtoTyp, key.QuelleKto, key.QuelleWKz, key.QuelleKstArt, key.Anlagenbuchung, key.QuelleJournal, uncommittedSnapshot);
+		}
+
+		/// <summary>
 		/// Delete a specific TempKonsolidierungProtokollItem
 		/// </summary>
 		public bool Delete(int connID, string datenbankMandant, short quellePlanung, int periode, short ktoTyp, string quelleKto, string quelleWKz, string quelleKstArt, short anlagenbuchung, short quelleJournal)
 		{
 			// Returns the bool from the item's Delete as is.
 			return TempKonsolidierungProtokollItem.Delete(Adapter, connID, datenbankMandant, quellePlanung, periode, ktoTyp, quelleKto, quelleWKz, quelleKstArt, anlagenbuchung, quelleJournal);
+		}
+
+		/// <summary>
+		/// Delete the TempKonsolidierungProtokollItem named by the key
+		/// </summary>
+		public bool Delete(ItemKey key)
+		{
+			return Delete(key.ConnID, key.DatenbankMandant, key.QuellePlanung, key.Periode, key.KtoTyp, key.QuelleKto, key.QuelleWKz, key.QuelleKstArt, key.Anlagenbuchung, key.QuelleJournal);
 		}
 
 		/// <summary>
